Long filter containers, such as countries or venues, show every value in one unbroken list, so finding a single entry means scrolling through all of them. The page should let the user type a piece of text and see only the values whose names contain it, ignoring case. Clearing the text should bring back the full list. Nothing about what happens when a value is chosen should change.

Right now the constructor does `Items = container.Items` once, and nothing touches `Items` afterwards. The list the page binds to is always the container's complete set of `StringFilterItem` values, in whatever order the container holds them. For small containers that is fine. For a container with dozens of entries, the user's only option is to scroll. The view model has no state that could narrow the list. `Items` is a plain auto-property, so reassigning it would not notify the binding on its own.

I want to add a bindable search text property to the view model. Its setter recomputes `Items` from `container.Items` and raises change notifications for both itself and `Items`, using the same `OnPropertyChanged("...")` string form the `SelectedItem` setter already uses. The match is a case-insensitive substring test on `DisplayName`. I chose substring over prefix because filter values such as venue names often share a common leading word. The filtering happens against the untouched `container.Items` every time, never against the current `Items`, so widening the text or deleting characters works correctly. I am keeping the filtering in the view model, not in the page's code-behind, because the view model already owns `Items` and the container. The page that builds it only passes the container and the group type, so that construction call keeps compiling and behaves as before.

There are a few edge cases. A null, empty or whitespace-only text trims to nothing, and `Items` goes back to the very same list reference the constructor assigned. Setting the same text twice returns early, so it raises nothing. An item whose `DisplayName` is null is never matched by a non-empty query, so it cannot throw. If the container's list itself is null, `Items` stays null instead of calling `FindAll` on it. `SelectedItem` keeps working on whatever row is tapped. The filtered list contains the same item objects, so navigation still gets the item's `DisplayName` and `Ids` unchanged.

For example, take a container whose items are "Lecture", "Screening" and "Workshop". Today, whatever the user types, the view model exposes all three. With the new property, setting the text to "LEC" yields only "Lecture". Setting it to "re" yields "Lecture" and "Screening", because both contain "re" once case is ignored. Setting it back to "" or "  " restores all three and raises a change for `Items`.

A test should pin down several things. Matching must ignore case. Clearing the text must restore the full container list. Notifications must fire for both the search text and `Items` on a real change, and for neither on a repeated value. Choosing an item from a filtered list must still navigate with that item's name and ids.

@@ -19,6 +19,7 @@
     {
         private StringFilterContainer container;
         private FilterGroupType groupType;
+        private string searchText;
 
         /// <summary>
         /// The container must not be null here, because Items is read from it before any null
@@ -36,6 +37,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Narrows Items to the container's values whose display name contains the text, ignoring
+        /// case. A null or blank text shows every value of the container again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+
+                var query = value?.Trim();
+                if (string.IsNullOrEmpty(query) || container?.Items == null)
+                {
+                    Items = container?.Items;
+                }
+                else
+                {
+                    Items = container.Items.FindAll(item => item.DisplayName != null && item.DisplayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("Items");
+            }
         }
 
         public string Title
